The worklist controller can fill its dataset for a responsible, but it cannot bring that content up to date. Once the rows are loaded, it keeps no trace of which responsible they belong to or which of the two queries produced them, so a tool that wants current rows must remember all of that itself.

Let callers ask the controller to reload what it holds, and tell them whether a reload took place. If the content was cleared, or other results were merged in, nothing should be reloaded and the dataset should stay as it is. Existing loading, merging and clearing must behave as before.

The controller holds one dataset, and its two Get methods both end the same way: they empty the dataset and merge in the fresh result. The name and ID that drove the query are only method parameters, so they are gone once the method returns. The rows remain, but nothing in the controller says whose they are or whether they came from the plain query or from the one for everything accessible to a responsible.

That makes a reload awkward for any tool built on it. After another user changes a worklist, the only way to see the current state is to call the right Get method again with the right two strings. One search tool calls GetWorklists and another calls GetAllWorklistsAccessibleForResponsible, so each would have to keep its own copy of the arguments. The class header says the controller holds one responsible's worklists at a time, which makes the controller the natural place to know which responsible that is.

I want a RefreshWorklists method that repeats the last load. To do that the controller keeps three things: the kind of query, the responsible name and the responsible ID. The kind has to be stored as well as the strings, because the same name and ID are valid input for both queries and can bring back different rows. A private enum with a None value covers this, and None doubles as the state in which there is nothing to repeat.

The alternative is to derive the responsible from the loaded rows. I reject it because an empty result has no rows to read from, and an empty list is one a user may well want to refresh. Rows reachable through the accessible query also need not belong to the responsible who was asked about. Remembering the arguments avoids guessing in both cases.

The delicate part is deciding when the remembered query stops being true. MergeDataSet is public, and WorklistSearcher calls it directly with a dataset of its own. After such a merge the held rows are no longer the answer to a single query, and a reload would throw the merged rows away without warning. So a merge of a non-null dataset forgets the query. A null argument leaves the query alone, because merging null brings in no rows.

ClearDataSet forgets the query too, whether or not a dataset exists yet. Otherwise a caller could empty the controller on purpose and a later refresh would fill it again. Because the Get methods go through both ClearDataSet and MergeDataSet, they must record their query after the merge; recording it earlier would have it wiped immediately. During a refresh the stored strings are passed as arguments before the clear runs, so resetting the kind in the middle does no harm, and the same values are recorded again at the end.

Take GetWorklists("Support", "S1"). Today the dataset ends up with the rows for that pair and the two strings are lost, so another call has to supply them again. With the change, the controller records the plain query with "Support" and "S1", and RefreshWorklists runs GetWorklists with the same pair and returns true. If a caller merges an extra dataset in between, the kind goes back to None, so RefreshWorklists returns false and both sets of rows stay where they are.

I return a bool instead of throwing when there is nothing to repeat. A refresh on a controller that has not loaded anything yet is an ordinary situation for a tool whose user has not searched, and the caller can simply leave its view alone. Failures of the query itself still surface as they do from the Get methods. In the accessible query the facade call comes before the clear, so an exception there leaves both the old rows and the remembered query in place, and the refresh can be tried again.

Reusing the Get methods also keeps the dataset instance. ClearDataSet empties the existing object, so a DataView that a tool has built over its worklist table stays attached to the table that receives the new rows. The cost is the same as for a second Get call: unsaved changes in the held dataset are lost. I say so in the method's summary, because a caller might expect a refresh to be gentler than a load.

Tests should use a stand-in facade that records its calls. They should pin that a refresh after each Get method repeats that same query with the same arguments, that a second refresh still works, and that a load with no rows can be refreshed. They should also check that a refresh returns false without a query on a new controller, after ClearDataSet and after an outside merge, while merging null keeps the refresh available.

@@ -2,7 +2,8 @@
  * Holds one DSWorkflow dataset of worklists for the worklist search tool and fills it through the
  * workflow facade. The two Get methods clear the held dataset and merge fresh query results, so it
  * holds one responsible's worklists at a time. IsSecurityUser and HasGroupWorklist are standalone
- * checks that leave the held dataset untouched.
+ * checks that leave the held dataset untouched. RefreshWorklists repeats the query of the last Get
+ * method, unless the dataset was cleared or other results were merged into it since.
  */
 namespace GALDALOR.BRIX.Workflow.Win
 {
@@ -51,6 +52,7 @@
            // the same object that DataSet returns.
            ClearDataSet();
            MergeDataSet(ds);
+           RememberQuery(LoadedQuery.WorklistsOfResponsible, responsibleName, responsibleId);
         }
 
         public void GetAllWorklistsAccessibleForResponsible(string responsibleName, string responsibleId)
@@ -58,6 +60,30 @@
             DSWorkflow ds = Facade.GetAllWorklistsAccessibleForResponsible(responsibleName, responsibleId, false /*getWorklistsofOthers*/);
             ClearDataSet();
             MergeDataSet(ds);
+            RememberQuery(LoadedQuery.AccessibleWorklists, responsibleName, responsibleId);
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the held dataset, for the same responsible. As with the
+        /// Get methods, the held rows are replaced and unsaved changes to them are lost.
+        /// </summary>
+        /// <returns>
+        /// True when the worklists were reloaded; false when the held content does not stem from
+        /// a single query, in which case it is left as it is.
+        /// </returns>
+        public bool RefreshWorklists()
+        {
+            switch (_loadedQuery)
+            {
+                case LoadedQuery.WorklistsOfResponsible:
+                    GetWorklists(_loadedName, _loadedId);
+                    return true;
+                case LoadedQuery.AccessibleWorklists:
+                    GetAllWorklistsAccessibleForResponsible(_loadedName, _loadedId);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsSecurityUser(string signature) 
@@ -81,6 +107,13 @@
 
        public void MergeDataSet(DSWorkflow ds)
        {
+          // Merged content is no longer the result of one query. The Get methods record theirs
+          // after merging.
+          if (ds != null)
+          {
+             _loadedQuery = LoadedQuery.None;
+          }
+
           // The first call adopts the passed instance itself, even a null one; once a dataset is
           // held, later non-null datasets are merged into it and null is ignored.
           if (_ds == null)
@@ -95,6 +128,8 @@
 
        public void ClearDataSet()
        {
+          _loadedQuery = LoadedQuery.None;
+
           if (_ds != null)
           {
              _ds.Clear();
@@ -103,6 +138,30 @@
 
         #region Private variables
         private DSWorkflow _ds;
+
+        // The query that produced the held content, and its arguments; the arguments are only
+        // meaningful while the query is not None.
+        private LoadedQuery _loadedQuery = LoadedQuery.None;
+        private string _loadedName;
+        private string _loadedId;
+        #endregion
+
+        #region Private types
+        private enum LoadedQuery
+        {
+            None,
+            WorklistsOfResponsible,
+            AccessibleWorklists
+        }
+        #endregion
+
+        #region Private methods
+        private void RememberQuery(LoadedQuery query, string responsibleName, string responsibleId)
+        {
+            _loadedQuery = query;
+            _loadedName = responsibleName;
+            _loadedId = responsibleId;
+        }
         #endregion
 
         #region Private properties
